Pressing Close on the end-of-shift report sends the notification at once, even when the drawer is over or short. Cashiers should be asked to confirm when the displayed over/short amount is not zero, and be able to stay on the report, so a discrepancy is not sent off unnoticed.

btnClose_Click starts by calling SendNotify with the displayed beginning balance, cashier-out and over/short texts. Nothing looks at the over/short figure first, so a balanced drawer and one that is short are treated alike. The cashier gets no chance to stop before the totals go out, and a notification that has left cannot be taken back from this form.

I put the question at the very top of the handler, ahead of SendNotify, so answering No leaves nothing half done: the handler returns and the report stays open. The check reads lbACashOverShort.Text, because that is the same text the notification carries, and the cashier is then asked about exactly the figure on the screen. Recomputing the amount from the sales data could disagree with it. The message reuses the text of the over/short title label, and No is the default button, so a stray Enter does not confirm a discrepancy.

The label holds formatted text, so I parse it as currency in the current culture, which accepts signs, parentheses, thousands separators and the culture's symbol. In a US culture, "0.00" gives zero and closes without a question, as it does now. "-5.00" goes straight to SendNotify today; with the check it raises the question first, and only Yes continues. "($5.00)" behaves the same way. A blank or otherwise unreadable text closes without asking, since I do not want a formatting quirk to hold up the end of a shift. The configured price format probably yields something this parse accepts, but that still has to be checked.

The cash-out code opens this form with a date and number string, a POS id and a cash box, and those arguments keep working unchanged. Tests should pin down zero, a positive and a negative amount, an unreadable text, and that No sends no notification and leaves the form open.

@@ -208,12 +208,33 @@
         }
 
         /// <summary>
+        /// Asks for confirmation when the displayed cash over/short is not zero.
+        /// A text that cannot be read as an amount does not hold up closing.
+        /// </summary>
+        /// <returns>true when closing may go on</returns>
+        private bool ConfirmCashOverShort()
+        {
+            decimal overShort;
+            if (!decimal.TryParse(lbACashOverShort.Text, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture, out overShort) || overShort == 0)
+            {
+                return true;
+            }
+
+            string message = lbACashOverShortTitle.Text + " " + lbACashOverShort.Text + Environment.NewLine + "Do you want to close anyway?";
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Handling Closing of Daily Transaction Summary
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // Answering No keeps the report open, and nothing has been sent yet.
+            if (!ConfirmCashOverShort())
+                return;
+
             // Sends the label texts as currently displayed, so the figures must already be loaded
             // before Close is pressed.
             SendNotify(lbABeginningBalance.Text, lbACashierOut.Text, lbACashOverShort.Text);
